The StartUp tests leave debris behind on every run. Each test makes its own temporary folder, a registry key under HKCU named after a fresh gate, and usually a build folder under application data, and none of these is ever removed. Repeated runs therefore keep piling up keys and folders on the developer's machine. A dialog timer whose dialog never opened also keeps polling into later tests.

After each test, everything it created should be gone and its timer stopped. Tests should prove that this cleanup actually works.

The class is an xunit test class that gives each instance a new gate, "Test" plus a GUID, and a new temporary folder under the system temp path. The constructor creates the folder, and nothing ever deletes it. A successful run does delete StartUp.NETRes. Module.dll, q.NETPresent and any package left by a failing script all stay. The registry side is similar. The comment on the gate field says the gate becomes Software\<gate>\1.0 under HKCU. StartUp.Run and StartUp.StatGet keep the start stats there, and the scripts write values such as Done, Copy, Who and the Sub key. ExtractData and InitTokenSet also write files into WorkPath.FolderBuild(WorkPathType.CurrentUser, gate, "1.0").

Every test uses a fresh GUID, so none of this disturbs the next test. That isolation is exactly why the debris is never overwritten. It accumulates instead. One full pass of the class leaves about a dozen keys like HKCU\Software\Test3f…\1.0, several folders under the user's application data, and a dozen temp folders. RegistryValuesAreSetAndGot, for example, leaves Count=7 under …\1.0\Sub and Copy=7 under …\1.0, forever.

xunit already calls Dispose on a test class that implements IDisposable, once after each test and on the same instance. So the natural place for cleanup is the class itself, not a fixture. A class fixture would be shared across tests, but each test owns a distinct gate and folder, so the per-instance hook matches the design already described by the comment above the class. Cleanup has to run after each test anyway.

The cleanup must remove what was created and nothing else. The temporary folder is removed recursively. For the build folder, I take FolderBuild's path, which its comment says ends in a backslash, and delete it recursively. I then try its parent, the gate-level folder, with a non-recursive Directory.Delete. That call only succeeds when the parent is empty, so if the path layout is other than I expect, nothing foreign can be removed. The registry follows the same shape. DeleteSubKeyTree with throwOnMissingSubKey false removes the build key. Then DeleteSubKey, which refuses a key that still has subkeys, is tried on the part of the path before the last backslash, which should be Software\<gate>. The existing test already builds WorkReg.PathToBuild(...) + "\\Sub", so a backslash separator is how this file treats that path.

Some of this cleanup can legitimately fail. After ExternalCallsModuleWithBankAndData, the copied Module.dll has probably been loaded by the code under test and stays locked for the life of the process. Deleting the temp folder then throws IOException or UnauthorizedAccessException. A test that passed must not be turned into a failure by its teardown. So these steps go through a small helper that swallows IOException, UnauthorizedAccessException and InvalidOperationException, the last being what DeleteSubKey throws for a non-empty key. A missing folder gives DirectoryNotFoundException, an IOException, which is also fine. I do not catch Exception wholesale, so a genuine bug in the cleanup itself still shows up.

The timer is the second leak. Answer creates a Forms Timer that polls every 100 ms until a FormShow exists. If the run throws before any dialog opens, nothing ever stops that timer. It sits on the thread's message loop and could fill in and click a dialog that belongs to a later test on the same thread. I keep the timer in a field and stop and dispose it in Dispose. Each test calls Answer at most once, so one field is enough.

Module.Seen is static and outlives the test instance. Resetting it to null in Dispose means a later check never sees a value left by an earlier test. ExternalCallsModuleWithBankAndData is the only writer today, so the only effect is that the process stops holding the value.

To make sure cleanup and the tests agree on paths, the two path expressions move into small helpers, Key() and Folder(). Reg and the two file tests use them, as does Dispose. Otherwise the teardown could drift from the path the tests check, and the debris would quietly return. Reg also gains an overload that takes a subkey. RegistryValuesAreSetAndGot currently calls OpenSubKey on …\Sub inline and never disposes the RegistryKey. The overload opens the key inside a using, like the existing Reg, so no handle to a key being torn down is left to the finalizer. The one-argument Reg keeps its behaviour by passing an empty subkey, which maps to the build key itself.

The comments need care. The header comment describes what each test does, and it should now also say that each test removes what it created. The comment above the class says xunit makes a new instance per test, and I extend it to say that xunit disposes the instance too. The comment in ExtractDataWritesEntryDatedAsStored, about FolderBuild ending in a backslash, stays true because Folder() returns FolderBuild unchanged.

No existing check gets looser. Every assertion keeps its expected value. The Sub/Count check still asserts 7, now read through Reg("Sub", "Count") instead of an inline OpenSubKey. Start still passes the same Packet, with ServiceGate, UpdateBuild and Who set to "Bob".

The cleanup itself deserves tests, since a teardown that silently does nothing looks exactly like one that works. The first new test builds a second StartUpTests inside the running one and runs a script on it that writes RegistrySet "Sub" "Count" 7 and an InitTokenSet into t.ini. It checks that Run returned true, then disposes that instance. It then asserts that the instance's temp folder and build folder no longer exist, and that OpenSubKey on its build key returns null. The temp folder holds nothing locked there, since the package was deleted by the successful run, so its removal is a fair thing to assert. I do not assert on the gate-level parent key or folder. Whether they empty out depends on where the code under test stores things above the build level, and that still has to be checked.

The second new test covers the timer. It calls Answer on a fresh instance without ever opening a dialog, disposes the instance, and asserts that the timer is no longer enabled. Today such a timer would simply keep ticking.

Concretely, RegistryValuesAreSetAndGot leaves HKCU\Software\Test<guid>\1.0 with Copy=7 and a Sub key holding Count=7 under the current lines, and its temp folder stays in place. With the change, both are gone when the test ends, and the empty Software\Test<guid> is removed as well. InitTokensAreSetAndGot today leaves t.ini with three lines in the build folder. Afterwards that folder is deleted along with the file, and its parent too if nothing else lives there.

@@ -2,7 +2,9 @@
  * Tests StartUp.Run end to end. Each test writes a ZIP package with a StartUp.txt script into a
  * temporary folder, runs it, and checks HKCU values, files in the build's application data folder,
  * the start stats, and what a dialog or external module received. Module is the external module:
- * the test assembly copies itself as Module.dll to serve it.
+ * the test assembly copies itself as Module.dll to serve it. Afterwards each test removes its
+ * temporary folder, its build key and its application data folder, so repeated runs leave nothing
+ * behind.
  */
 using Library;
 using Microsoft.Win32;
@@ -30,8 +32,9 @@
         }
     }
 
-    // xunit makes a new instance for each test, so each has its own gate and folder.
-    public class StartUpTests
+    // xunit makes a new instance for each test, so each has its own gate and folder, and disposes
+    // it after the test, which removes what the test left behind.
+    public class StartUpTests : IDisposable
     {
         /// <summary>
         /// The gate becomes the key Software\&lt;gate&gt;\1.0 under HKCU, through PathToBuild.
@@ -52,10 +55,71 @@
         /// Set by the timer in Answer from the dialog's caption.
         /// </summary>
         string caption;
+        /// <summary>
+        /// The timer started by Answer, kept so Dispose can stop it when no dialog ever opened.
+        /// </summary>
+        Timer timer;
 
         public StartUpTests()
         {
             Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            // A timer whose dialog never opened would otherwise keep polling into later tests on
+            // this thread.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Module.Seen = null;
+            // Module.dll may stay loaded and locked, so a folder that cannot be removed is left
+            // rather than failing a test that passed.
+            Quietly(() => Directory.Delete(dir, true));
+            var folder = Folder();
+            Quietly(() => Directory.Delete(folder, true));
+            // The gate's folder is removed only if it is empty.
+            Quietly(() => Directory.Delete(Path.GetDirectoryName(folder.TrimEnd('\\')), false));
+            var key = Key();
+            Quietly(() => Registry.CurrentUser.DeleteSubKeyTree(key, false));
+            // The gate's key, Software\<gate>, is removed only if it has no subkeys left.
+            var i = key.LastIndexOf('\\');
+            if (i > 0)
+            {
+                Quietly(() => Registry.CurrentUser.DeleteSubKey(key.Substring(0, i), false));
+            }
+        }
+
+        // Runs a cleanup step, ignoring what a locked, missing or non-empty folder or key throws.
+        static void Quietly(Action a)
+        {
+            try
+            {
+                a();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        // The build key under HKCU, the same path the tests read and Dispose removes.
+        string Key()
+        {
+            return WorkReg.PathToBuild(gate, "1.0");
+        }
+
+        // The build's application data folder, ending in a backslash.
+        string Folder()
+        {
+            return WorkPath.FolderBuild(WorkPathType.CurrentUser, gate, "1.0");
         }
 
         /// <summary>
@@ -95,7 +159,14 @@
 
         object Reg(string name)
         {
-            using (var k = Registry.CurrentUser.OpenSubKey(WorkReg.PathToBuild(gate, "1.0")))
+            return Reg("", name);
+        }
+
+        // Reads a value from a subkey of the build key, or from the build key itself when sub is
+        // empty, and closes the key again.
+        object Reg(string sub, string name)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(sub.Length == 0 ? Key() : Key() + "\\" + sub))
             {
                 return k.GetValue(name);
             }
@@ -113,7 +184,8 @@
         {
             // A Forms timer ticks through the message loop, so it still fires while ShowDialog
             // runs its modal loop. It polls every 100 ms until the dialog exists.
-            var t = new Timer { Interval = 100 };
+            // The timer is kept in a field so Dispose can stop it if no dialog ever opens.
+            var t = timer = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<FormShow>().FirstOrDefault();
@@ -162,7 +234,7 @@
             Run("ExtractData \"data\\a.bin\"", "a.bin", "payload");
             // FolderBuild ends in a backslash, so "data\a.bin" lands in a subfolder of the build
             // folder.
-            var x = WorkPath.FolderBuild(WorkPathType.CurrentUser, gate, "1.0") + "data\\a.bin";
+            var x = Folder() + "data\\a.bin";
             Assert.Equal("payload", File.ReadAllText(x));
             Assert.Equal(date, File.GetLastWriteTime(x));
         }
@@ -174,7 +246,7 @@
             // empty into n, which gives "Missing=".
             Run("InitTokenSet \"t.ini\" \"Size\" 2.5\nInitTokenGet \"t.ini\" \"Size\" s\nInitTokenGet \"t.ini\" \"None\" n\n"
                 + "InitTokenSet \"t.ini\" \"Copy\" s\nInitTokenSet \"t.ini\" \"Missing\" n");
-            var x = WorkPath.FolderBuild(WorkPathType.CurrentUser, gate, "1.0") + "t.ini";
+            var x = Folder() + "t.ini";
             Assert.Equal(new[] { "Size=2.5", "Copy=2.5", "Missing=" }, File.ReadAllLines(x));
         }
 
@@ -185,7 +257,7 @@
             // Count is read from the Sub key into bank value c, and c is written back under the
             // build key as Copy.
             Assert.Equal(7, Reg("Copy"));
-            Assert.Equal(7, Registry.CurrentUser.OpenSubKey(WorkReg.PathToBuild(gate, "1.0") + "\\Sub").GetValue("Count"));
+            Assert.Equal(7, Reg("Sub", "Count"));
         }
 
         [Fact]
@@ -240,5 +312,31 @@
             // After a failed script the package stays and the start count stays at 0.
             Assert.Equal(0, Stat().RunCount);
         }
+
+        [Fact]
+        public void DisposeRemovesWhatTheTestLeft()
+        {
+            // A second instance with its own gate and folder is run and disposed here, so its
+            // cleanup can be checked while this instance is still alive.
+            var t = new StartUpTests();
+            Assert.True(t.Run("RegistrySet \"Sub\" \"Count\" 7\nInitTokenSet \"t.ini\" \"Size\" 1"));
+            t.Dispose();
+            Assert.False(Directory.Exists(t.dir));
+            Assert.False(Directory.Exists(t.Folder()));
+            using (var k = Registry.CurrentUser.OpenSubKey(t.Key()))
+            {
+                Assert.Null(k);
+            }
+        }
+
+        [Fact]
+        public void DisposeStopsAnUnansweredTimer()
+        {
+            // No dialog opens, so only Dispose can stop the timer that Answer started.
+            var t = new StartUpTests();
+            t.Answer(true);
+            t.Dispose();
+            Assert.False(t.timer.Enabled);
+        }
     }
 }
